The table always renders exactly the id it borrows, either the string it was given or the client id of an ancestor. That ancestor, or the form that passed its own client id, usually renders that same id on its own element. The page then holds two elements with one id, which breaks script lookups and label targets. Builders of the table need a way to add an optional suffix, so the table gets its own related id such as the form's id plus a suffix. Tables built without a suffix must render exactly what they render today.

Today AddAttributesToRender starts from _parentID. If _parentIDSet is false it asks GetParentID instead. It returns early on null and otherwise writes the string unchanged as the Id attribute. So in both modes the table's id is character for character the id of some other control. In the ancestor mode that is control.ClientID of an ancestor that has a non-empty ID. In the explicit mode it is whatever string the builder passed. The form builds its table as new InputFormTable(String.IsNullOrEmpty(ID) ? null : ClientID), so the table takes the form's own client id. If the form's markup also carries that id, the id is duplicated. The same holds for any ancestor that renders itself with its ClientID, which is the usual case for a WebControl.

The root cause is that the id is borrowed rather than derived. Nothing lets the builder say "this id, but for the table". What is needed is an optional piece of text added to the borrowed id. The default must be nothing, so every present caller keeps its output.

I considered changing what the ancestor lookup returns, for example searching further up for another control. That does not help: any ancestor with an ID renders that ID itself, so borrowing from a different ancestor only moves the collision. I also considered making the form pass a pre-built string. That would fix one caller but leave the ancestor mode with no way out, and it pushes naming rules into every builder. A suffix applied inside the table covers both modes in one spot.

To join the suffix I use the control's own ClientIDSeparator rather than a hard-coded underscore. ClientIDSeparator is a protected member of Control, so the table can read it. Using it means the derived id follows the same joining convention as the client ids ASP.NET builds, so "ctl00_Main_Form1" with suffix "table" becomes "ctl00_Main_Form1_table". That reads as a child of the form's id, which is what the table is.

The suffix lives in a new private field _idSuffix. It can be set two ways. A settable internal property suits code that builds the table first and configures it afterwards. Two new constructor overloads take a level or a parent id plus the suffix and chain to the existing one-argument constructors, so the level and flag logic is not copied. The existing constructors stay as they are. The form's single-argument call still binds to the string overload and gets no suffix. The class and its members are internal, so nothing outside the assembly depends on the new names.

In AddAttributesToRender the suffix is applied after the null check and just before AddAttribute. A null result from GetParentID still leaves the attribute out rather than rendering a bare suffix. That null comes when the table has its own ID, when the ancestor is missing, or when the ancestor has no ID. The same applies when the form passes null because its ID is empty. I also skip the suffix when the id is an empty string. Today an explicit "" renders id="", and turning that into "_table" would invent an id that looks derived from nothing. So that case stays as it is. A null or empty suffix also leaves the id untouched, so the default path writes the same attribute as before.

Two comments become false and need mending. The summary of AddAttributesToRender says an explicitly given id "is written as is", which no longer holds once a suffix is set. The header comment describes the id as coming only from a fixed string or an ancestor's client id. Both get wording that mentions the optional suffix. GetParentID itself does not change, and neither does its comment, since it still returns the bare ancestor client id.

Worked through with values: a table built with new InputFormTable("ctl00_Main_Form1") renders id="ctl00_Main_Form1" now and after the change. The same string with suffix "table" renders id="ctl00_Main_Form1_table". With parentLevel 2 and a grandparent whose ID is "Panel1" and ClientID "ctl00_Panel1", the table renders id="ctl00_Panel1" today. With suffix "grid" it renders id="ctl00_Panel1_grid". If the table has its own ID, GetParentID returns null, and no derived attribute is written with or without a suffix.

A test should pin down four things. First, the exact output without a suffix through both constructors. Second, the joined form with a suffix in both the explicit and the ancestor mode. Third, that a null parent id or a failed ancestor lookup still renders no derived id when a suffix is set. Fourth, that an empty explicit id stays empty. It is probably worth one more case where the suffix is set through the property after construction, to show both routes behave the same.

@@ -1,6 +1,7 @@
 /*
  * A table that renders an id attribute, taken either from a fixed string or from the client id of
- * an ancestor a set number of levels up.
+ * an ancestor a set number of levels up, optionally followed by a suffix so the table does not
+ * repeat the id of the element it borrows it from.
  */
 using System.Runtime;
 using System.Security.Permissions;
@@ -19,6 +20,17 @@
         private int _parentLevel;
         private string _parentID;
         private bool _parentIDSet;
+        private string _idSuffix;
+
+        /// <summary>
+        /// Text appended to the rendered id, joined with the client id separator. Null or empty
+        /// keeps the id exactly as found.
+        /// </summary>
+        internal string IdSuffix
+        {
+            get { return this._idSuffix; }
+            set { this._idSuffix = value; }
+        }
 
         /// <summary>
         /// Defaults to looking one level up, at the direct parent.
@@ -35,6 +47,15 @@
             this._parentIDSet = false;
         }
 
+        /// <summary>
+        /// Looks parentLevel levels up and appends idSuffix to the id found there.
+        /// </summary>
+        internal InputFormTable(int parentLevel, string idSuffix)
+            : this(parentLevel)
+        {
+            this._idSuffix = idSuffix;
+        }
+
         internal InputFormTable(string parentID)
         {
             this._parentID = parentID;
@@ -42,8 +63,18 @@
         }
 
         /// <summary>
-        /// An explicitly given id is written as is; otherwise the ancestor lookup runs, and a null
-        /// result leaves the attribute out.
+        /// Renders parentID followed by idSuffix.
+        /// </summary>
+        internal InputFormTable(string parentID, string idSuffix)
+            : this(parentID)
+        {
+            this._idSuffix = idSuffix;
+        }
+
+        /// <summary>
+        /// An explicitly given id is used directly; otherwise the ancestor lookup runs, and a null
+        /// result leaves the attribute out. A non-empty suffix is appended to a non-empty id after
+        /// the client id separator in either case.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -53,6 +84,8 @@
                 parentID = this.GetParentID();
             if (parentID == null)
                 return;
+            if (parentID.Length > 0 && !string.IsNullOrEmpty(this._idSuffix))
+                parentID = parentID + this.ClientIDSeparator + this._idSuffix;
             writer.AddAttribute(HtmlTextWriterAttribute.Id, parentID);
         }
 
